A prescription template can derive from another through Original, but code that has a template can only step one level up or down. It should be possible to ask a template for everything it derives from, the template at the top of its chain, everything derived from it at any depth, and whether it derives from a given template. Soft-deleted templates count too.

Nothing stops a template being made its own ancestor by assigning its parent template or adding it to a child collection. That should fail with InvalidOperationException, even if checking loads parents further up. Setting the raw Original key stays unchecked, and existing loops must not hang these queries.

The self-reference on this entity has two ends under one association name. PrescriptionTemplate1 is the single template that Original names, and PrescriptionTemplateEntities collects the templates whose Original matches this Id. Each end covers exactly one level. Any code that wants to know where a template ultimately comes from, or what has been built on top of it, has to write its own walk over these two properties.

Such a walk is easy to get wrong, because nothing keeps the chain free of loops. The setter of PrescriptionTemplate1 asks only whether the value differs from the previous one or whether the reference has never been loaded or assigned. If either holds, it goes straight to SendPropertyChanging and carries on. It never asks whether the proposed parent already derives from this template, or whether it is this very template.

Take template A with no parent and template B whose parent is A. Assigning B to A.PrescriptionTemplate1 today gets past the condition, since the previous value is null and the new one is B. A then points at B while B still points at A. A simple loop that climbs from A until it meets null would go A, B, A, B and never finish.

With the check in place, the same assignment first looks at B. B is not A, so its ancestors are read, which gives a list holding just A. That matches the template being assigned to, and an InvalidOperationException is thrown. This happens before SendPropertyChanging and before the old parent is touched, so A keeps whatever parent it had and no listener hears of a change that did not take place.

The check belongs inside the existing condition rather than at the top of the setter. Adding a template to a child collection goes through the same setter, so assigning an unchanged parent is a normal event here and should cost nothing. Inside the condition, the ancestors are read only when the parent is really about to change or be assigned for the first time. Assigning null skips the check altogether, which also means a loop already stored in the table can be broken by clearing one of its parents.

The collection side needs no check of its own. As the comment on the attach callback says, adding B to C's set goes through B.PrescriptionTemplate1 = C, so an add that would close a loop reaches the same refusal. I extend that comment so that someone calling Add knows the exception can come from there. I expect EntitySet to run the callback before it stores the item, so that a refused add leaves the set as it was, but a test should confirm that. Replacing a whole collection adds its items one at a time, so a refusal partway through probably leaves the earlier ones moved.

I considered putting a similar check on the Original setter and decided against it. That setter receives only a Guid. It could compare the key with this Id, but it has no way to follow a longer chain without a query of its own, and the outcome would depend on whether Id happened to be set before or after Original. A half check there would promise more than it delivers. The comment in that setter now says plainly that the bare key is stored unchecked.

Because a raw key can still close a loop, and the table may already contain one, the walks have to end on their own. Both keep a set of the templates already met, starting with the template being asked. For a stored loop between A and B, the ancestors of A are just B, and the templates derived from A are also just B. The top template has no real meaning in a loop. It comes out as the last template before the repeat, so B for A and A for B, and the comment says so.

For an ordinary chain in which C derives from B and B from A, C's ancestors are B and then A, its top template is A, and IsDerivedFrom(A) is true. Asking A for its derived templates gives B and then C, level by level. A has no ancestors, and its top template is A itself, so a caller never has to handle a null there. A template does not count as derived from itself, and asking about null simply returns false.

Both walks return finished lists instead of lazily produced sequences. Someone who asks for derived templates may well want to give them another parent while going through them, and that alters the very child collections a lazy walk would still be reading. A list taken up front avoids this. It also makes the cost plain, since all the reading happens in the one call.

That cost is worth stating. Each step upwards reads PrescriptionTemplate1, which on a template attached to a DataContext with deferred loading may run a query, so a chain of five may take five round trips. Assigning a parent now pays the same price for the new parent's chain. I accept that because such chains are probably short. Reading the reference also marks it as loaded, and from then on the Original setter throws if given a different key. That rule exists today for anyone who reads the property, but an assignment can now trigger it further up the chain.

Identity needs some care. Within one DataContext the same row is the same object, but two instances of one row may meet when they come from different contexts, so an equal Id counts as the same template too. Guid.Empty has to be excluded from that. Two new templates whose Ids are not yet filled in would otherwise look identical, and linking them would be refused for no reason. Those are compared by reference alone.

Soft-deleted templates stay in the results. A deleted link in the middle of a chain still connects the templates on either side of it, and dropping it silently would give a wrong top template. Callers who only want live ones can test IsDeleted, as the medication search indexer already does when it picks templates. The new members are methods with no mapping attribute, so LINQ to SQL has no column or association to derive from them and the table mapping stays as it is.

Tests can use plain objects with no database. They should pin down the order of ancestors and of derived templates over three levels, the top template of a parentless template, and refusal of a self-parent as well as of a longer loop, through both the property and the collection. After each refusal the former parent should still be in place and PropertyChanging on the child should not have fired. One more case should link two templates with empty Ids successfully, and another should build a loop whose walks must end.

@@ -5,9 +5,11 @@
  * Guid column and as an EntityRef association. The association setters write the scalar field
  * directly and keep the other side's PrescriptionTemplateEntities collection in step. The scalar
  * setters throw once their association is loaded or assigned. The self-reference also gives each
- * template an EntitySet of the templates whose Original points at it.
+ * template an EntitySet of the templates whose Original points at it. The chain this forms can
+ * be walked in both directions, and assigning PrescriptionTemplate1 refuses to close a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -227,7 +229,8 @@
 				if ((this._Original != value))
 				{
 					// Guarded by the self-reference: after PrescriptionTemplate1 is set or loaded,
-					// Original can change only through that property.
+					// Original can change only through that property. The bare key is stored
+					// without a loop check, since the template it names is not at hand here.
 					if (this._PrescriptionTemplate1.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -254,7 +257,8 @@
 		
 		/// <summary>
 		/// Both ends of the self-reference share one association name. This end collects children
-		/// by matching their Original to this Id.
+		/// by matching their Original to this Id. It holds direct children only, while
+		/// GetDerivedTemplates covers every level.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PrescriptionTemplateEntity_PrescriptionTemplateEntity", Storage="_PrescriptionTemplateEntities", ThisKey="Id", OtherKey="Original")]
 		public EntitySet<PrescriptionTemplateEntity> PrescriptionTemplateEntities
@@ -284,6 +288,12 @@
 				if (((previousValue != value) 
 							|| (this._PrescriptionTemplate1.HasLoadedOrAssignedValue == false)))
 				{
+					// Checked before anything is raised or detached, so a refused parent leaves
+					// this template as it was.
+					if ((value != null))
+					{
+						this.CheckCanDeriveFrom(value);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -426,6 +436,98 @@
 			}
 		}
 		
+		/// <summary>
+		/// Templates this one derives from, nearest first, soft-deleted ones included. Each step
+		/// reads PrescriptionTemplate1 and may run a query. If stored rows form a loop, the walk
+		/// ends at the first repeat.
+		/// </summary>
+		public IList<PrescriptionTemplateEntity> GetAncestorTemplates()
+		{
+			List<PrescriptionTemplateEntity> ancestors = new List<PrescriptionTemplateEntity>();
+			HashSet<PrescriptionTemplateEntity> visited = new HashSet<PrescriptionTemplateEntity>();
+			visited.Add(this);
+			PrescriptionTemplateEntity current = this.PrescriptionTemplate1;
+			while ((current != null) && visited.Add(current))
+			{
+				ancestors.Add(current);
+				current = current.PrescriptionTemplate1;
+			}
+			return ancestors;
+		}
+		
+		/// <summary>
+		/// The template at the top of the chain, or this template when it has no parent. In a
+		/// stored loop it is the last template before the repeat.
+		/// </summary>
+		public PrescriptionTemplateEntity GetRootTemplate()
+		{
+			IList<PrescriptionTemplateEntity> ancestors = this.GetAncestorTemplates();
+			return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+		}
+		
+		/// <summary>
+		/// Templates derived from this one at any depth, level by level, soft-deleted ones
+		/// included. The list is complete on return, so callers may re-parent its items.
+		/// </summary>
+		public IList<PrescriptionTemplateEntity> GetDerivedTemplates()
+		{
+			List<PrescriptionTemplateEntity> derived = new List<PrescriptionTemplateEntity>();
+			HashSet<PrescriptionTemplateEntity> visited = new HashSet<PrescriptionTemplateEntity>();
+			Queue<PrescriptionTemplateEntity> pending = new Queue<PrescriptionTemplateEntity>();
+			visited.Add(this);
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				foreach (PrescriptionTemplateEntity child in pending.Dequeue().PrescriptionTemplateEntities)
+				{
+					if (visited.Add(child))
+					{
+						derived.Add(child);
+						pending.Enqueue(child);
+					}
+				}
+			}
+			return derived;
+		}
+		
+		/// <summary>
+		/// True when the given template is an ancestor of this one. A template does not derive
+		/// from itself, and null gives false.
+		/// </summary>
+		public bool IsDerivedFrom(PrescriptionTemplateEntity template)
+		{
+			if (template == null)
+			{
+				return false;
+			}
+			foreach (PrescriptionTemplateEntity ancestor in this.GetAncestorTemplates())
+			{
+				if (IsSameTemplate(ancestor, template))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void CheckCanDeriveFrom(PrescriptionTemplateEntity parent)
+		{
+			if (IsSameTemplate(parent, this) || parent.IsDerivedFrom(this))
+			{
+				throw new InvalidOperationException("A prescription template cannot derive from itself or from a template derived from it.");
+			}
+		}
+		
+		/// <summary>
+		/// Instances from different contexts match by Id. New templates without an Id yet match
+		/// by reference only.
+		/// </summary>
+		private static bool IsSameTemplate(PrescriptionTemplateEntity first, PrescriptionTemplateEntity second)
+		{
+			return object.ReferenceEquals(first, second)
+				|| ((first._Id != System.Guid.Empty) && (first._Id == second._Id));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -473,7 +575,8 @@
 		/// Adding a template to this set makes this template its parent through
 		/// PrescriptionTemplate1, and that setter first removes it from any previous parent's set.
 		/// Example: adding template B, child of A, to C's set goes through B.PrescriptionTemplate1
-		/// = C, removes B from A's set and sets B.Original to C.Id.
+		/// = C, removes B from A's set and sets B.Original to C.Id. If C is B or derives from B,
+		/// the setter throws InvalidOperationException instead.
 		/// </summary>
 		private void attach_PrescriptionTemplateEntities(PrescriptionTemplateEntity entity)
 		{
